The border limit of the scroll panel, half of the Borders size minus the panel size, shifted by the Borders position, is written out in full eight times. It appears in the inertia step of Update for each axis, in CheckBorders, and in the segment of both edge-correction methods. The "which border did the panel cross" test also exists twice per axis. Any tweak to how the borders are measured has to be repeated in every copy, and a missed copy would make dragging and inertia disagree about where the edge is. The limit and the crossing test should each be written once, and behaviour must stay exactly the same.

Today the allowed range of the panel on one axis is spelled out by hand wherever it is needed. The upper limit is written as (Borders.height - ScreenSize.y) * 0.5f - Borders.y, and the lower limit is the same with -0.5f. The X axis uses Borders.width, ScreenSize.x and Borders.x instead. Update writes both limits for Y and again for X inside its inertia step. CheckBorders writes all four once more. CorrectEdgeManual and CorrectEdgeInertia each rebuild the limit through a maxEdge ternary and subtract _startedPosition to get their segment.

The expression itself is not hard. The trouble is that five places must agree on it exactly. If the borders ever get measured differently, for instance to take a pivot other than the centre into account, every copy has to change together. If only the copy in CheckBorders changed, a drag would stop at one spot and an inertia glide would bounce at another. With the same formula repeated eight times, that kind of slip is easy to make and hard to notice.

I want one private function that answers a single question: where is this border on this axis, in local position? It takes the axis as a bool vertical and the edge as a bool maxEdge, the same pair of parameters the two correction methods already take. The ternary shape CorrectEdgeManual and CorrectEdgeInertia already use fits it directly. The comment that now sits at the top of CheckBorders describes exactly this range, with its worked example of Borders.height 1000, Borders.y 0 and panel height 600 giving −200 to 200. That comment belongs on the new function and moves there. I put the function next to ScreenSize, since it is built from that property and Borders.

The second repeated piece is the crossing test. Update for Y, Update for X, and CheckBorders for each axis all run the same pattern. They test the sum _startedPosition plus _offsetAbsolute against the upper limit, and only if that fails against the lower limit. Then they call a correction method with maxEdge true or false. Only the correction method differs: inertia or manual. So the test becomes a second helper that returns whether the axis is out and reports which edge through an out bool. Each call site then has one if statement and passes that bool straight on as maxEdge.

The order of the two comparisons has to survive exactly. The original code uses if / else if, so the upper or right border wins whenever both comparisons are true. That is possible when the Borders rectangle is smaller than the panel, because then the "upper" limit is below the "lower" one. The field default is exactly such a case. Borders is new Rect(0, 0, 0, 0), so for a panel 600 high the upper limit is (0 − 600) × 0.5 = −300 and the lower limit is +300. Position 0 is both above −300 and below 300. The present code calls the correction with maxEdge true. The helper sets maxEdge from the upper comparison first and only evaluates the lower comparison when that is false. So position 0 again yields true with maxEdge true, and the same correction runs.

A regular case gives the same result both ways. Take Borders.height 1000, Borders.y 0, panel height 600, _startedPosition.y 50 and a drag with _offsetAbsolute.y of 180. Position 230 is above the upper limit of 200. Both versions call CorrectEdgeManual(true, true). Inside it, the segment is 200 − 50 = 150, so the overshoot is 30. With _offsetAbsolute.y of −300 the position is −250, which is below −200. Both versions pick maxEdge false, and the segment becomes −200 − 50 = −250.

I considered going further and folding each pair of Y and X blocks into one routine per axis. Those blocks sit in Update, in CheckBorders, and in the bounce branches of CorrectEdgeInertia. Doing that cleanly means reaching into the Vector2 fields through the indexer or passing component refs around. It would also change the look of most of the class for a modest gain. The duplicated arithmetic is where the real risk lies, and it can be removed while keeping the file's existing style. That style picks .x or .y with a vertical ternary, so the crossing helper does the same when it forms the position sum.

The new function only reads Borders and ScreenSize. ScreenSize reads _transform.rect.size, and _transform is set in Awake, just as before. Nothing new is called before Awake. Every call site already ran inside Update, the gesture handler, or the correction methods, which all run after Awake. The lower limit is computed only when the upper test fails, so no work is added. In the present code the lower expression was likewise evaluated only in the else branch.

In the two correction methods the segment becomes the border limit minus the started position on the chosen axis. The offset line in CorrectEdgeManual stays as it is. The explanatory comment about segment and overshoot stays attached to it and remains true. CorrectEdgeInertia's capping and bounce branches do not change. They still read segment and offset exactly as before, so the bounce storage in _offsetRelative, the tiny _bounceTime step and the OnBorderReached calls with Top, Bottom, Right and Left all behave the same.

In Update, the comments that name "upper border" and "lower border" (and "right" and "left" for X) turn into one comment per axis. There is now a single if. The lerp comment below it about the decay of the fling speed is untouched and still describes the next line. In CheckBorders each axis block gets the same single-if shape. One bool is declared at the top and reused by both axes, because the Y and X tests are independent and each overwrites it before reading it.

Names other code depends on do not change. Scroll, Axis, ActiveAxis, Borders, ElasticZone, ElasticDrag, ScreenSize and the OnBorderReached event keep their shape. The handler type declared elsewhere as BorderReachedHandler(Scroll scroll, Border border) is still invoked with the same arguments. A test that adds the component to a panel with AddComponent gets the same public surface and the same defaults. Both helpers are private, so nothing outside can start relying on them.

One small thing to keep in mind is that the helper adds the two floats into a local before comparing, instead of comparing the inline sum. For ordinary single-precision float arithmetic that is the same value. I do not expect a visible difference, and I am not counting on one either way.

A test should pin down the crossing decision on both axes and both edges, under both drag and inertia. Set Borders to 1000 by 1000 at the origin on a panel whose rect is 600 by 600. Drive the gesture so that the position reaches 230 and −250 on Y, and the same on X. Then check the resulting localPosition and which Border value OnBorderReached reports during inertia. A second case with the default zero Borders should confirm that the upper or right edge is still chosen when the limits are inverted. That is exactly the ordering detail the helper must keep.

@@ -120,6 +120,20 @@
         // After Awake stretches the panel over its parent with zero offsets, this equals the
         // parent's rect size.
         get { return _transform.rect.size; }
+    }
+
+    /// <summary>
+    /// Local position limit of one border.
+    /// </summary>
+    /// <param name="vertical">Y axis if true, X axis otherwise.</param>
+    /// <param name="maxEdge">Upper or right border if true, lower or left border otherwise.</param>
+    private float BorderLimit(bool vertical, bool maxEdge)
+    {
+        // Allowed range per axis is ±(Borders size − panel size)/2 − Borders position. Example:
+        // Borders.height 1000, Borders.y 0 and panel height 600 allow y from −200 to 200.
+        return vertical
+            ? (Borders.height - ScreenSize.y) * (maxEdge ? 0.5f : -0.5f) - Borders.y
+            : (Borders.width - ScreenSize.x) * (maxEdge ? 0.5f : -0.5f) - Borders.x;
     }
 
     protected virtual void Awake()
@@ -166,15 +180,11 @@
                 if (_bounceTime.y == 0f)
                 {
                     _offsetAbsolute.y += _offsetRelative.y;
-                    // upper border
-                    if (_startedPosition.y + _offsetAbsolute.y > (Borders.height - ScreenSize.y) * 0.5f - Borders.y)
+                    // upper or lower border
+                    bool maxEdge;
+                    if (IsOutOfBorders(true, out maxEdge))
                     {
-                        CorrectEdgeInertia(true, true);
-                    }
-                    // lower border
-                    else if (_startedPosition.y + _offsetAbsolute.y < (Borders.height - ScreenSize.y) * -0.5f - Borders.y)
-                    {
-                        CorrectEdgeInertia(true, false);
+                        CorrectEdgeInertia(true, maxEdge);
                     }
 
                     // The lerp factor grows with elapsed inertia time, so the fling speed decays
@@ -202,15 +212,11 @@
                 if (_bounceTime.x == 0f)
                 {
                     _offsetAbsolute.x += _offsetRelative.x;
-                    // right border
-                    if (_startedPosition.x + _offsetAbsolute.x > (Borders.width - ScreenSize.x) * 0.5f - Borders.x)
+                    // right or left border
+                    bool maxEdge;
+                    if (IsOutOfBorders(false, out maxEdge))
                     {
-                        CorrectEdgeInertia(false, true);
-                    }
-                    // left border
-                    else if (_startedPosition.x + _offsetAbsolute.x < (Borders.width - ScreenSize.x) * -0.5f - Borders.x)
-                    {
-                        CorrectEdgeInertia(false, false);
+                        CorrectEdgeInertia(false, maxEdge);
                     }
 
                     _offsetRelative.x = Mathf.Lerp(_offsetRelative.x, 0f, _inertiaTime / InertiaTime);
@@ -309,35 +315,34 @@
     private void CheckBorders()
     {
 
-        // Allowed range per axis is ±(Borders size − panel size)/2 − Borders position. Example:
-        // Borders.height 1000, Borders.y 0 and panel height 600 allow y from −200 to 200.
-        if ((ActiveAxis & Axis.Y) == Axis.Y)
-        {
-            // upper border
-            if (_startedPosition.y + _offsetAbsolute.y > (Borders.height - ScreenSize.y) * 0.5f - Borders.y)
-            {
-                CorrectEdgeManual(true, true);
-            }
-            // lower border
-            else if (_startedPosition.y + _offsetAbsolute.y < (Borders.height - ScreenSize.y) * -0.5f - Borders.y)
-            {
-                CorrectEdgeManual(true, false);
-            }
-        }
-
-        if ((ActiveAxis & Axis.X) == Axis.X)
-        {
-            // right border x > 0
-            if (_startedPosition.x + _offsetAbsolute.x > (Borders.width - ScreenSize.x) * 0.5f - Borders.x)
-            {
-                CorrectEdgeManual(false, true);
-            }
-            // left border x < 0
-            else if (_startedPosition.x + _offsetAbsolute.x < (Borders.width - ScreenSize.x) * -0.5f - Borders.x)
-            {
-                CorrectEdgeManual(false, false);
-            }
-        }
+        bool maxEdge;
+        // upper or lower border
+        if ((ActiveAxis & Axis.Y) == Axis.Y && IsOutOfBorders(true, out maxEdge))
+        {
+            CorrectEdgeManual(true, maxEdge);
+        }
+
+        // right border x > 0 or left border x < 0
+        if ((ActiveAxis & Axis.X) == Axis.X && IsOutOfBorders(false, out maxEdge))
+        {
+            CorrectEdgeManual(false, maxEdge);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the panel is past a border of one axis at its current offset.
+    /// </summary>
+    /// <param name="vertical">Y axis if true, X axis otherwise.</param>
+    /// <param name="maxEdge">True for the upper or right border, false for the lower or left one.</param>
+    /// <returns>True if either border of the axis is crossed.</returns>
+    private bool IsOutOfBorders(bool vertical, out bool maxEdge)
+    {
+        float position = vertical
+            ? _startedPosition.y + _offsetAbsolute.y
+            : _startedPosition.x + _offsetAbsolute.x;
+        // The upper or right border is tested first and wins when both limits are crossed.
+        maxEdge = position > BorderLimit(vertical, true);
+        return maxEdge || position < BorderLimit(vertical, false);
     }
 
     /// <summary>
@@ -348,9 +353,7 @@
     private void CorrectEdgeManual(bool vertical, bool maxEdge)
     {
         // measured segement of border-out of bound
-        float segment = vertical 
-            ? ((Borders.height - ScreenSize.y) * (maxEdge ? 0.5f : -0.5f) - Borders.y - _startedPosition.y) 
-            : ((Borders.width - ScreenSize.x) * (maxEdge ? 0.5f : -0.5f) - Borders.x - _startedPosition.x);
+        float segment = BorderLimit(vertical, maxEdge) - (vertical ? _startedPosition.y : _startedPosition.x);
         // Segment is the offset at which the crossed border is reached, so offset − segment is the
         // overshoot.
         float offset = vertical ? _offsetAbsolute.y : _offsetAbsolute.x;
@@ -412,9 +415,7 @@
     private void CorrectEdgeInertia(bool vertical, bool maxEdge)
     {
         // measured segement of border-out of bound
-        float segment = vertical ?
-            ((Borders.height - ScreenSize.y) * (maxEdge ? 0.5f : -0.5f) - Borders.y - _startedPosition.y) :
-            ((Borders.width - ScreenSize.x) * (maxEdge ? 0.5f : -0.5f) - Borders.x - _startedPosition.x);
+        float segment = BorderLimit(vertical, maxEdge) - (vertical ? _startedPosition.y : _startedPosition.x);
         float offset = vertical ? _offsetAbsolute.y : _offsetAbsolute.x;
         // capping max overstep
         if (offset - segment > ElasticZone)
